The reply session channel wrapper cannot take a request or say which session it belongs to. A host script has to fetch a separate reply channel view before it can receive anything, which is awkward for late-bound callers. Let callers read the session's id and the local address on the wrapper itself, and wait for, receive or try to receive requests there. Timeouts should be whole milliseconds, with -1 meaning no limit. A timed attempt must let the caller tell a timeout from the end of the session. Existing members and dispatch IDs must keep working.

The header comment states the gap plainly: this wrapper has no receive methods of its own, and a caller who wants requests has to get the IReplyChannel view from AsIReplyChannel and call its members. Receiving requests within a session is what a reply session channel exists for, so the wrapper is missing the main thing its inner object does. The one field already holds a System.ServiceModel.Channels.IReplySessionChannel, and that interface inherits the receive calls, the local address and the session. The cause is simply that nothing here passes them on.

The detour costs most for late-bound callers, whom the header names when it speaks of COM dispatch IDs. They hold one object, ask it for another, and then probably have to build a time span before they can make a bounded receive. A script host usually has no convenient way to do that. A count of milliseconds is something any such host can pass, so I want the new timed calls to take an int.

I keep the set small: SessionId, LocalAddress, ReceiveRequest, TryReceiveRequest and WaitForRequest. Those cover a blocking service loop from start to finish. The asynchronous Begin and End pairs stay with the view, because callbacks and IAsyncResult are a different problem for a script and would double the surface. The header should say that blocking receives are available here and that AsIReplyChannel is the way to everything else.

For the return types I choose ClrObject over the library's own wrapper for a request context. The file already produces ClrObject through ClrUtils.AsClrObject, so I know that call works here. A dedicated request context wrapper probably exists in the same namespace, and it probably converts from ClrObject as this class does, but I would rather not rest the change on that. The local address gets the same treatment, since an EndpointAddress is just another framework object to hand to the host.

Null matters here more than in most forwarding code. On a session channel, ReceiveRequest gives a null context when the other side has finished the session and no more requests will come. That is a normal result and not an error. The operator just above AsObject already checks for null before it calls ClrUtils.AsClrObject, and I want the same rule for received values. A small private helper, ToClrObject, applies it in one place, so that a finished session reaches the caller as null and not as a wrapped nothing.

TryReceiveRequest has three outcomes, and the caller needs all of them. True with a request means there is work. True with null means the session has ended. False means the time ran out, and the loop may try again. If I returned only the request, the last two would both look like null, and a script would either spin on a dead session or leave a live one early. So the method returns the channel's bool and passes the request through an out parameter. I considered keeping an end-of-session flag in the wrapper instead, but it would be wrong as soon as someone received through the other view.

That sharing deserves a sentence in the constructor's comment. The comment already says that closing or using the channel elsewhere affects this wrapper. Now that the wrapper receives too, there is a sharper consequence: a request taken through one view is gone for the others, because they all draw on one inner channel. Nothing needs to be synchronised here, but a reader should know not to run two loops and expect each to see everything.

The timeout conversion has one special value. A plain conversion turns -1 into a span of minus one millisecond, which a channel probably rejects as out of range. Yet -1 is what System.Threading.Timeout.Infinite means throughout the framework, and it is what people will try. ToTimeSpan therefore maps -1 to TimeSpan.MaxValue, the span that service model channels conventionally take as no limit. Every other number is converted as it stands. Zero becomes a zero span, a poll, and -2 stays a negative span for the channel to judge, since I don't want to invent a second validation rule in a forwarding class.

Two concrete inputs show the difference. Today a late-bound call to TryReceiveRequest with 5000 finds no such member on this wrapper, and the caller must go through the view. With the new method, 5000 becomes a five-second span and goes straight to the inner channel. If nothing arrives in that time, the caller gets false and a null request. If the client closes its session after two seconds, the caller gets true and a null request. With -1 the span is TimeSpan.MaxValue, so the call blocks until a request or the end of the session.

ReceiveRequest takes no timeout. It uses whatever default the channel was configured with, and when that passes the framework's TimeoutException reaches the caller, as with a direct call. I leave it that way and describe it in the comment, because swallowing the exception would again blur a timeout with the end of a session. WaitForRequest only reports whether a request is ready and consumes nothing, so a host can check first and then receive.

SessionId reads Session.Id from the inner channel. Some channel implementations may not set the session until they are opened, so I return null when there is no session yet instead of letting a property read fail. LocalAddress passes through ToClrObject for the same reason. Both are properties, which suits values that a script reads and doesn't act upon.

Dispatch IDs need care, because late-bound callers may have stored them. The present comment says that 0 to 7 follow declaration order, and those numbers must not move. The new members take 8 to 12: 8 and 9 for the two properties, 10 to 12 for the receive methods. The properties sit beside the view methods in the source, ahead of some lower numbers, so the comment has to say which members own the new range. The field's comment also needs a small correction, since the new static helpers do not read the field. If any host binds to this class by vtable layout and not by dispatch ID, that still has to be checked, as new members could shift the layout.

A test can use a fake inner channel that records the span it receives and returns a prepared result. It should pin down that 5000 arrives as five seconds, 0 as zero and -1 as TimeSpan.MaxValue. It should also cover the three outcomes of TryReceiveRequest, a null context from ReceiveRequest coming out as null, and a null Session giving a null id. A last check by reflection that IDs 0 to 7 still belong to the same members would protect existing scripts.

@@ -1,8 +1,9 @@
 /*
  * Wraps a System.ServiceModel reply session channel so host code can hold it as a ClrObject or
  * call it through COM dispatch IDs. The constructor stores the inner channel in the one field, and
- * every member forwards to that same object. This wrapper has no receive methods of its own. To
- * take requests, a caller gets the IReplyChannel view from AsIReplyChannel and calls its members.
+ * every member forwards to that same object. Session id, local address and the blocking receive
+ * calls are available here directly, with timeouts in milliseconds and results as ClrObject. For
+ * everything else a caller gets the IReplyChannel view from AsIReplyChannel and calls its members.
  * Conversions to and from ClrObject map null to null.
  */
 using System;
@@ -24,7 +25,7 @@
 	public class IReplySessionChannel : IClrObject
 	{
 		/// <summary>
-		/// Inner session channel; written only by the constructor and read by every other member.
+		/// Inner session channel; written only by the constructor and read by the instance members.
 		/// </summary>
 		System.ServiceModel.Channels.IReplySessionChannel _IReplySessionChannel;
 		#region constructors
@@ -37,7 +38,7 @@
 
 		{
 			// The caller's reference is kept as is, so closing or using the channel elsewhere
-			// affects this wrapper too.
+			// affects this wrapper too. A request received through one view is gone for the others.
 			_IReplySessionChannel = iReplySessionChannel;
 		}
 		#endregion
@@ -58,6 +59,24 @@
 			return iReplySessionChannel != null ? ClrUtils.AsClrObject(iReplySessionChannel._IReplySessionChannel) : null;
 		}
 
+		/// <summary>
+		/// Wraps a value returned by the inner channel; null stays null, as in the operators above.
+		/// </summary>
+		static ClrObject ToClrObject(object value)
+		{
+			return value != null ? ClrUtils.AsClrObject(value) : null;
+		}
+
+		/// <summary>
+		/// Converts a timeout in milliseconds; -1 (Timeout.Infinite) means no limit.
+		/// </summary>
+		static System.TimeSpan ToTimeSpan(int timeoutMilliseconds)
+		{
+			return timeoutMilliseconds == System.Threading.Timeout.Infinite
+				? System.TimeSpan.MaxValue
+				: System.TimeSpan.FromMilliseconds(timeoutMilliseconds);
+		}
+
 		internal System.ServiceModel.Channels.IReplySessionChannel AsObject
 		{
 			get { return _IReplySessionChannel; }
@@ -65,7 +84,8 @@
 		#endregion
 
 		/// <summary>
-		/// DispIds 0 to 7 follow declaration order for late-bound callers. This method passes the
+		/// DispIds 0 to 7 follow declaration order for late-bound callers; SessionId and LocalAddress
+		/// have 8 and 9, and the receive methods have 10 to 12. This method passes the
 		/// same inner channel to ClrUtils.Wrap as an IReplyChannel, which gives access to its
 		/// request methods.
 		/// </summary>
@@ -87,6 +107,31 @@
 			return ClrUtils.Wrap<VallaRel.ServiceModel.ICommunicationObject>(_IReplySessionChannel);
 		}
 
+		#region session properties
+
+		/// <summary>
+		/// Id of the session this channel serves, or null while the channel has no session.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(8)]
+		public string SessionId
+		{
+			get
+			{
+				System.ServiceModel.Channels.IInputSession session = _IReplySessionChannel.Session;
+				return session != null ? session.Id : null;
+			}
+		}
+
+		/// <summary>
+		/// The EndpointAddress on which the channel receives requests.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(9)]
+		public ClrObject LocalAddress
+		{
+			get { return ToClrObject(_IReplySessionChannel.LocalAddress); }
+		}
+		#endregion
+
 		#region GetType, GetWrappedType and Unwrap
 
 		/// <summary>
@@ -123,6 +168,41 @@
 			return ClrUtils.AsClrObject(_IReplySessionChannel);
 		}
 		#endregion
+
+		#region receive methods
+
+		/// <summary>
+		/// Blocks for the next RequestContext, up to the channel's default receive timeout, and
+		/// throws TimeoutException after that. Null means that the session has ended.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(10)]
+		public ClrObject ReceiveRequest()
+		{
+			return ToClrObject(_IReplySessionChannel.ReceiveRequest());
+		}
+
+		/// <summary>
+		/// Returns false when the time runs out. True with a null request means that the session
+		/// has ended and no more requests will come.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(11)]
+		public bool TryReceiveRequest(int timeoutMilliseconds, out ClrObject request)
+		{
+			System.ServiceModel.Channels.RequestContext context;
+			bool completed = _IReplySessionChannel.TryReceiveRequest(ToTimeSpan(timeoutMilliseconds), out context);
+			request = ToClrObject(context);
+			return completed;
+		}
+
+		/// <summary>
+		/// Waits until a request can be received, without taking it; false when the time runs out.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(12)]
+		public bool WaitForRequest(int timeoutMilliseconds)
+		{
+			return _IReplySessionChannel.WaitForRequest(ToTimeSpan(timeoutMilliseconds));
+		}
+		#endregion
 		#endregion
 	}
 }
